The window test repeats the same cast-heavy pattern every time it looks up a control or reads from the form through Invoke. The lookup of the downloads list also runs on the test thread rather than the UI thread. Reading and finding controls on the form should go one shared way.

The test drives a real form on its own STA thread and has to reach it from the test thread. Today every crossing is written out by hand. There is `(LoadingCircle)form.Invoke((Func<LoadingCircle>)(...))` for the loading circle and `(string[])form.Invoke((Func<string[]>)(...))` inside the polling loop. Each of these states the result type twice, once in the delegate cast and once in the result cast. Control lookups are spelled `form.Controls.Find("name", true).Single()` three times, two of them with a cast to ListView or Button. The `downloadsList` lookup is also done straight from the test thread. The other lookups all go through Invoke, so that lookup is the odd one out.

I want two small private helpers. The first is a generic `OnUi<T>` that takes a `Func<T>`, runs it through `form.Invoke` and returns the typed result. The second is `FindControl<T>`, which uses `OnUi` to find the single control with a given name and cast it. With these, the circle read and the status poll lose their double casts, because C# infers `T` from the lambda. All three lookups become one call each and run on the UI thread. Action-style calls such as setting the links text, clicking, and `form.Close` stay as `form.Invoke((Action)...)`. They return nothing, and a second wrapper for them would save little. Local functions inside the test would also work, but static members keep the test body shorter and match the class's plain style.

Behaviour is otherwise unchanged. With the links box set to the same two URLs and the button clicked once, the poll still reads column 3 of every row into `statuses`. For example, a poll during the first download gives `["Downloading", "Queued"]`, so `mostRunning` becomes 1. After both downloads finish it gives `["done", "done"]`, which ends the wait, and that holds the same way before and after. `Single()` still throws if a name is missing or duplicated. The exception now surfaces through Invoke, so the test still fails.

All the assertions stay as they are: the preferred-size check, the two statuses, `mostRunning` equal to 1, and both MP3 files.

@@ -25,6 +25,18 @@
             this.fixture = fixture;
         }
 
+        // Runs read on the form's UI thread and hands back its result.
+        private static T OnUi<T>(Control form, Func<T> read)
+        {
+            return (T)form.Invoke(read);
+        }
+
+        // Finds the single control with the given name anywhere in the form, on its UI thread.
+        private static T FindControl<T>(Control form, string name) where T : Control
+        {
+            return OnUi(form, () => (T)form.Controls.Find(name, true).Single());
+        }
+
         [Fact]
         public void LinksAddedInTheWindowDownloadOneAtATime()
         {
@@ -44,15 +56,17 @@
             // Waiting for Shown ensures that form is assigned and its controls exist before the
             // test looks them up.
             Assert.True(shown.WaitOne(TimeSpan.FromSeconds(30)));
-            ListView downloads = (ListView)form.Controls.Find("downloadsList", true).Single();
-            LoadingCircle circle = (LoadingCircle)form.Invoke((Func<LoadingCircle>)(() => form.Controls.OfType<StatusStrip>().Single().Items.OfType<LoadingCircleToolStripMenuItem>().Single().LoadingCircleControl));
+            ListView downloads = FindControl<ListView>(form, "downloadsList");
+            LoadingCircle circle = OnUi(form, () => form.Controls.OfType<StatusStrip>().Single().Items.OfType<LoadingCircleToolStripMenuItem>().Single().LoadingCircleControl);
             // The loading circle in the status strip is expected to keep exactly its preferred
             // size.
             Assert.Equal(circle.GetPreferredSize(Size.Empty), circle.Size);
+            Control linksBox = FindControl<Control>(form, "linksBox");
+            Button addButton = FindControl<Button>(form, "addButton");
             form.Invoke((Action)(() =>
             {
-                form.Controls.Find("linksBox", true).Single().Text = "http://www.youtube.com/watch?v=vid00000001\r\nhttp://www.youtube.com/watch?v=vid00000004";
-                ((Button)form.Controls.Find("addButton", true).Single()).PerformClick();
+                linksBox.Text = "http://www.youtube.com/watch?v=vid00000001\r\nhttp://www.youtube.com/watch?v=vid00000004";
+                addButton.PerformClick();
             }));
 
             string[] statuses = null;
@@ -61,7 +75,7 @@
             {
                 // Column 3 holds each row's status; mostRunning keeps the highest count of
                 // Downloading rows seen at any poll.
-                statuses = (string[])form.Invoke((Func<string[]>)(() => downloads.Items.Cast<ListViewItem>().Select(row => row.SubItems[3].Text).ToArray()));
+                statuses = OnUi(form, () => downloads.Items.Cast<ListViewItem>().Select(row => row.SubItems[3].Text).ToArray());
                 mostRunning = Math.Max(mostRunning, statuses.Count(status => status == "Downloading"));
                 // Done once both rows exist and neither is Queued or Downloading; the limit is 120
                 // seconds because the two downloads run one after the other.
